Setting TraceEnabled on the screen manager does nothing you can see. Each frame it collects the names of the screens on the stack and then throws them away. When a popup does not get input, or a screen below it keeps drawing, there is no way to tell from inside the running game which screen had focus, which were covered, or what state each one was in. With tracing on, the game should draw a small readout over everything else showing the current stack, topmost first, with each screen's state and role this frame. With tracing off, nothing should change.

Today `TraceScreens` creates a local list, appends `screen.GetType().Name` for every entry in `screens`, and returns. The list never leaves the method. `Update` calls it at the end of each frame when `traceEnabled` is set, so the flag costs allocations every frame and produces nothing. The setter is public, so a caller can turn tracing on, but that is the whole of the feature today.

What a maintainer wants from a screen trace is whatever `Update` decides and then forgets. `Update` walks a copy of the stack from the top down. It passes each screen the current `otherScreenHasFocus` and `coveredByOtherScreen`, hands input to the first screen that is `TransitionOn` or `Active`, and marks everything below such a non-popup as covered. Those two flags are local variables. Once the loop ends, nothing shows which screen took input or which ones were told they were covered. Bugs in a stacked menu system are nearly always of that kind: the wrong screen has focus, a popup was added twice, or a screen is stuck in `TransitionOff` with `IsExiting` set.

I could write the names to the debug output window. That is the obvious reading of the word "trace", but it is a poor fit here. `TraceScreens` runs every frame, so a per-frame dump would flood the output. It also would not help on a device without a debugger attached. The manager already owns a `SpriteBatch`, a small font in `tipFont`, and a `blankTexture` that `FadeBackBufferToBlack` stretches across the screen. So an overlay drawn after all the screens costs almost nothing new and fits what this component already does. The rest of the manager's drawing, the fade helper, works the same way: it opens its own batch.

The plan has three parts. `TraceScreens` fills a field, `traceLines`, instead of a local list. `Update` records the two things it currently forgets. `Draw` paints the lines when tracing is on. For the recording, I keep `inputScreen`, set to the screen whose `HandleInput` is called, and a `Dictionary<GameScreen, bool>` named `coveredScreens`. That dictionary holds the `coveredByOtherScreen` value each screen was actually given. I write into it right after `screen.Update`, so it holds the value passed in, not the value after that screen's own effect. Both are reset at the top of `Update`, next to `screensToUpdate.Clear()`. The dictionary write is guarded by `traceEnabled`, so the normal path gains only the assignments to `inputScreen` and a `Clear` on an empty dictionary.

The trace itself starts with a header line. It shows `screens.Count` and `TouchPanel.EnabledGestures`. Gesture routing follows the most recently added screen in `AddScreen`, and `RemoveScreen` deliberately leaves the gestures alone when the stack empties. Showing the current value makes that behaviour visible. If `inputScreen` is null, which happens when the window is inactive or when no screen is `TransitionOn` or `Active`, a line says no screen has input. Then one line per screen follows, from `screens.Count - 1` down to 0, so the list reads in the same order `Update` visits the screens. Each line has the index, the type name and `ScreenState`. It adds "popup" when `IsPopup` is set and "exiting" when `IsExiting` is set. It adds "covered" when the recorded flag is true, and "<input" for the screen that took input.

One edge case matters. `TraceScreens` runs after the loop, and screens can add screens while they update. A screen added during `Update` joins `screens` but was never in the frame's copy, so it has no entry in `coveredScreens`. Instead of treating a missing entry as "not covered", which would be false, I mark it "added". A screen removed during the frame is already gone from `screens` before `TraceScreens` runs, so it does not appear. Its stale dictionary entry is cleared on the next frame. If the screen that handled input then removed itself, `inputScreen` still points at it, but no line matches it. The readout then shows no "<input" marker and no "no screen has input" line. That is an honest picture of a frame where the focused screen left.

Drawing happens in `Draw` after the `foreach` over `screens`, so the overlay sits over every screen, popups included, and over any fade a screen drew. It is skipped when tracing is off or when `traceLines` is empty. A new private `DrawTrace` measures the widest line with `tipFont.MeasureString`. It sizes a panel of that width plus padding, with a height of `tipFont.LineSpacing` times the line count. It draws the panel with `blankTexture` at `Color.Black * 0.6f`, then draws each line in white, stepping down by `LineSpacing`. It calls `spriteBatch.Begin` and `End` itself. That is safe because each screen's `Draw` has finished, and with it any batch the screen opened on the shared `SpriteBatch`. This is the same rule the comment on `FadeBackBufferToBlack` states.

The `TraceEnabled` setter needs a small change. When tracing is turned off, it clears `traceLines` and `coveredScreens`. That drops the references to old screens, and re-enabling never shows a stack from minutes ago. In the normal loop `Update` runs before `Draw` each frame, so after re-enabling the first `Draw` already sees fresh lines. Clearing still makes that guarantee independent of call order. The getter and setter keep their names and types, and callers that set the flag keep working.

Here is an example. Suppose a player is on the status screen, which adds its quit-confirmation message box. The stack from bottom to top is `PlayerStatusScreen`, then `MessageBoxScreen`, and the message box is probably a popup. Under the present code the trace step builds ["PlayerStatusScreen", "MessageBoxScreen"] and discards it, so the screen shows nothing. Under the new code, with the window active and both screens `Active`, the readout shows "Screens: 2  Gestures: None" if neither screen enables gestures, then "1 MessageBoxScreen Active popup <input", then "0 PlayerStatusScreen Active". The status screen is not marked covered, because the message box is a popup and never sets `coveredByOtherScreen`. That is exactly the fact you would want to confirm when checking why the screen behind a dialog keeps animating.

A second example: the game window loses focus with the same stack. `otherScreenHasFocus` starts true because `Game.IsActive` is false, so nobody calls `HandleInput` and `inputScreen` stays null. The readout gains the line saying no screen has input, and neither screen line carries "<input". Today that situation and the normal one look the same, since nothing is shown in either case.

Nothing else in the manager changes. `AddScreen`, `RemoveScreen`, `GetScreens` and the public properties keep their behaviour. The order in which screens are updated, given input and drawn is untouched. The overlay uses only types from namespaces the file already imports: `Vector2`, `Rectangle`, `Color`, `MathHelper`, `SpriteFont` and `TouchPanel`. So no import is needed beyond the existing `System.Collections.Generic` for the dictionary.

For tests, the driver the tests use already reads the stack through `GetScreens()`. Drawing cannot easily be checked there, but the trace content can be, if it is worth exposing later. Anything that checks the trace should cover four things. A popup over a full screen gives input to the popup and does not mark the full screen covered. A full screen over another marks the lower one covered. A screen added from inside another screen's `Update` shows as "added" rather than "covered" or uncovered. And with `TraceEnabled` false, `Update` and `Draw` do exactly what they do now, with no overlay drawn.

@@ -32,6 +32,14 @@
         private bool isInitialized;
         private bool traceEnabled;
 
+        // Screen stack trace, rebuilt by Update while traceEnabled is set and drawn over every
+        // screen by Draw. The topmost screen is listed first.
+        List<string> traceLines = new List<string>();
+        // Per-frame record of the screen that received input and the covered flag each screen
+        // was given. Used only to build the trace.
+        GameScreen inputScreen;
+        Dictionary<GameScreen, bool> coveredScreens = new Dictionary<GameScreen, bool>();
+
         public System.Random screenRandom = new System.Random();
 
         public SpriteBatch SpriteBatch
@@ -67,7 +75,17 @@
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Drop the old trace so that enabling it again never shows a stale stack.
+                if (!traceEnabled)
+                {
+                    traceLines.Clear();
+                    coveredScreens.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -92,10 +110,36 @@
 
         private void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            traceLines.Clear();
+            traceLines.Add("Screens: " + screens.Count + "  Gestures: " + TouchPanel.EnabledGestures);
+
+            if (inputScreen == null)
+                traceLines.Add("(no screen has input)");
+
+            // Listed topmost first, which is the order Update visits them.
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = i + " " + screen.GetType().Name + " " + screen.ScreenState;
+
+                if (screen.IsPopup)
+                    line += " popup";
+                if (screen.IsExiting)
+                    line += " exiting";
+
+                // A screen with no entry joined the stack during this frame's Update and was
+                // not updated yet.
+                bool covered;
+                if (!coveredScreens.TryGetValue(screen, out covered))
+                    line += " added";
+                else if (covered)
+                    line += " covered";
+
+                if (screen == inputScreen)
+                    line += " <input";
+
+                traceLines.Add(line);
+            }
         }
 
         protected override void LoadContent()
@@ -133,6 +177,8 @@
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
+            inputScreen = null;
+            coveredScreens.Clear();
 
             foreach (GameScreen screen in screens)
                 screensToUpdate.Add(screen);
@@ -152,6 +198,9 @@
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                if (traceEnabled)
+                    coveredScreens[screen] = coveredByOtherScreen;
 
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
@@ -160,6 +209,8 @@
                     // give it a chance to handle input.
                     if (!otherScreenHasFocus)
                     {
+                        inputScreen = screen;
+
                         // Only the first screen that is transitioning on or active handles input.
                         // Every screen below it sees otherScreenHasFocus as true.
                         screen.HandleInput(input);
@@ -174,7 +225,7 @@
                 }
             }
 
-            // Print debug trace?
+            // Rebuild the on-screen trace from the stack as it stands after this frame's changes.
             if (traceEnabled)
                 TraceScreens();
         }
@@ -192,6 +243,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The trace overlay goes over every screen, popups included.
+            if (traceEnabled && traceLines.Count > 0)
+                DrawTrace();
         }
 
         /// <summary>
@@ -275,5 +330,35 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the screen stack trace in the top left corner over a translucent panel.
+        /// </summary>
+        private void DrawTrace()
+        {
+            Vector2 position = new Vector2(8, 8);
+            float width = 0;
+
+            foreach (string line in traceLines)
+                width = MathHelper.Max(width, tipFont.MeasureString(line).X);
+
+            int height = tipFont.LineSpacing * traceLines.Count;
+
+            // Like FadeBackBufferToBlack, this opens its own batch after all screens have drawn.
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture,
+                             new Rectangle((int)position.X - 4, (int)position.Y - 4,
+                                           (int)width + 8, height + 8),
+                             Color.Black * 0.6f);
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(tipFont, line, position, Color.White);
+                position.Y += tipFont.LineSpacing;
+            }
+
+            spriteBatch.End();
+        }
     }
 }
